Clicks on a menu bar entry are recognised only when they land on the text label inside the link. A click on the link's own padding, or on the small icon beside the label, gets no container at all, so the same menu entry is treated differently depending on which pixel the user hit. Recording should give the same container for a click anywhere on a menu bar link: its label, either of its button icons, or the link itself. Clicks on the label, and every other widget recognised today, must keep the result they have now.

The menu bar check, IsMenuBarItem, accepts exactly one shape: an element carrying the class ui-button-text whose parent carries ui-menubar-link. When it matches, GetContainerElement goes up two levels and hands back the grandparent, releasing the intermediate parent on the way. Anything that fails every check drops into the final else and returns null.

That shape describes the label of a menu entry, but a user clicks on a link, not on a label. The class names are those of jQuery UI buttons, where a button holds a ui-button-text span and optionally icon spans with the classes ui-button-icon-primary and ui-button-icon-secondary. If the pointer is over the drop-down arrow, the clicked element is the icon span. If it is over the padding around the text, the clicked element is the link. Neither has the class ui-button-text, so neither is recognised.

Take a list item holding a link with class ui-menubar-link, which in turn holds a ui-button-text span and a ui-button-icon-secondary span. For the text span, the present check passes both class tests and the container is the list item. For the icon span, the first class test already fails, IsMenuBarItem returns false and the container is null. For the link it is null as well. With the new lines all three give the list item: the two spans by way of their grandparent, the link by way of its parent.

The icons and the link need different treatment, because they sit at different depths. An icon is a sibling of the label, so it belongs in IsMenuBarItem: the parent test is the same and so is the climb of two levels. I only need to widen the first class test to a short list of button parts. The link is one level higher, so climbing two levels from it would overshoot and return the element around the list item. It therefore gets a check of its own, IsMenuBarLink, and a branch that returns the direct parent.

I could have made IsMenuBarItem answer true for the link too and let GetContainerElement work out the depth afterwards. That would blur what the check means, since its summary promises that the grandparent is the right answer, and the branch would have to test the class again to know how far to climb. Two checks with one fixed climb each are easier to read and fit the way the method is already laid out. Walking up the ancestors until a ui-menubar-link turns up is another option, but it would also catch arbitrary content nested deeper in a link, which is more than this needs.

Order matters for keeping today's results. The new branch goes after the existing menu bar branch and directly before the final else, so it is only reached by elements that currently end in null. The widened test in IsMenuBarItem likewise only lets through elements that it used to turn away, and it is the last of the existing checks. So no element that already gets a container can get a different one.

One case deserves a closer look. A jQuery UI button link often carries classes such as ui-button-text-only on itself. If ContainsClassName happened to match by substring rather than by whole class, the link would pass the first test in IsMenuBarItem. It would still fail the second, because its parent is the list item and not a ui-menubar-link, so it would fall through to IsMenuBarLink and get the right answer. The icon classes are equally harmless outside a menu bar: an icon in an ordinary button has a parent without ui-menubar-link and stays unrecognised.

COM references need no new care. IsMenuBarItem still fetches at most one parent and releases it in finally. IsMenuBarLink reads only the element it is given and fetches nothing. The new branch returns a single fresh parent reference, which passes to the caller just as the grandparent does. If a link has no parent, the result is null, which is what such a click gets today.

The code that builds the DOM path calls GetContainerElement for the element at hand, so clicks on an icon or on link padding will now come with a container where they had none. That is the intended difference, and the recorded path for those clicks probably changes with it. How that caller combines the container with the clicked element still has to be checked on a real menu bar. The comment at the top and the summary of IsMenuBarItem both describe the old rule, so they change too.

A test should build the small fragment above and assert that the text span, a primary icon, a secondary icon and the link all yield the same list item. It should also assert that an icon span in a button without ui-menubar-link yields null, and that the label result is unchanged. I would compare by an id on the list item rather than by reference, since separate COM wrappers may stand for the same element.

@@ -2,8 +2,9 @@
  * Recognizes particular widgets of a web application's generated page by class names on an element
  * and class names or an "ot" attribute on its parent, and maps a clicked element to the element to
  * record instead. The Is checks test the element and then its parent, releasing the parent COM
- * reference in finally on every path. GetContainerElement tries those checks in a fixed order and
- * returns the parent, or the grandparent for menu bar items. GetSiebToolBarItem walks downward
+ * reference in finally on every path; only IsMenuBarLink needs no parent and tests the element
+ * alone. GetContainerElement tries those checks in a fixed order and returns the parent, or the
+ * grandparent for the label and icons of a menu bar link. GetSiebToolBarItem walks downward
  * instead, from a list item or span to the toolbar image. GetGroupTitle reads a value back from a
  * page script during playback.
  */
@@ -25,6 +26,19 @@
         /// name, "=" and a double-quoted value of letters, digits or underscores only.
         /// </summary>
         public static Regex OpenScriptAttrsRegOpenUISynced = new Regex(" " + GALDELIX_OPENUI_SYNCED + @"=""[0-9a-zA-Z_]+""", RegexOptions.Compiled);
+
+        private const string MENUBAR_LINK_CLASS = "ui-menubar-link";
+        /// <summary>
+        /// Classes of the elements directly inside a menu bar link that a click can land on:
+        /// the text label and the icons before and after it.
+        /// </summary>
+        private static readonly string[] MENUBAR_PART_CLASSES =
+        {
+            "ui-button-text",
+            "ui-button-icon-primary",
+            "ui-button-icon-secondary"
+        };
+
 		#region Check methods
 
 		/// <summary>
@@ -102,26 +116,49 @@
 		}
 
 		/// <summary>
-		/// True for a ui-button-text element inside a ui-menubar-link parent; GetContainerElement
-		/// then returns the grandparent for it.
+		/// True for the text label or a button icon inside a ui-menubar-link parent;
+		/// GetContainerElement then returns the grandparent for it. The link itself is
+		/// recognized by IsMenuBarLink.
 		/// </summary>
 		public static bool IsMenuBarItem(IHTMLElement element)
 		{
 			IHTMLElement elParent = null;
 			try
 			{
-				if (HTMLUtil.ContainsClassName(element, "ui-button-text"))
-				{
-					elParent = element.parentElement;
-					if (HTMLUtil.ContainsClassName(elParent, "ui-menubar-link"))
-					{
-						return true;
-					}
-				}
-			}
-			finally
-			{
-				ComUtil.SafeReleaseComObject(elParent);
+				if (IsMenuBarItemPart(element))
+				{
+					elParent = element.parentElement;
+					if (HTMLUtil.ContainsClassName(elParent, MENUBAR_LINK_CLASS))
+					{
+						return true;
+					}
+				}
+			}
+			finally
+			{
+				ComUtil.SafeReleaseComObject(elParent);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True for the ui-menubar-link element itself, which is the clicked element when the
+		/// click hits the padding around the label and icons; GetContainerElement then returns
+		/// the parent for it.
+		/// </summary>
+		public static bool IsMenuBarLink(IHTMLElement element)
+		{
+			return HTMLUtil.ContainsClassName(element, MENUBAR_LINK_CLASS);
+		}
+
+		private static bool IsMenuBarItemPart(IHTMLElement element)
+		{
+			foreach (string className in MENUBAR_PART_CLASSES)
+			{
+				if (HTMLUtil.ContainsClassName(element, className))
+				{
+					return true;
+				}
 			}
 			return false;
 		}
@@ -156,6 +193,11 @@
 				ComUtil.SafeReleaseComObject(el);
 
 				return elRet;
+			}
+			else if (IsMenuBarLink(element))
+			{
+				// One level up from the link is the same element as two levels up from its label.
+				return element.parentElement;
 			}
 			else
 				return null;
